Star-sized GridView columns can only be given a relative weight. Nothing limits the width the resize logic hands out, so a narrow window squeezes a star column down to a sliver. A wide window stretches columns that hold short values far beyond any useful size. Column authors need to bound star columns from XAML, next to the existing star width. They should be able to set a `GridViewColumnStarsWidth.MinWidth` and a `GridViewColumnStarsWidth.MaxWidth` per column. The computed width should always stay inside those bounds. Columns that set neither must keep behaving exactly as today.

Today the class exposes one public attached property with accessors, `Width`, which takes a string such as "*" or "2*". The change callback creates one `GridViewColumnStarsWidth` behaviour per column, stores it in `GridViewColumnStarsBehaviourProperty` and records the string in `WidthInStars`. The real sizing happens later. The resize code sums `behavior.Percentage` over all columns and then calls `behavior.SetWidth(allowedSpace, totalPercent)` on each one. The instance `SetWidth` computes `allowedSpace * this.Percentage / totalPercent` and writes that number straight into `GridViewColumn.WidthProperty`.

That formula is purely proportional, and nothing constrains its result. With 600 free units and weights 200 and 100, the columns get 400 and 200, which is fine. If the list shrinks to 90 free units, the same weights give 60 and 30. Shrink it further and a column that shows a date or an identifier becomes unreadable. The opposite case is just as awkward: on a very wide screen a status column with weight 100 out of 300 gets a third of everything, however short its values are. WPF's own Grid solves this with MinWidth and MaxWidth on column definitions, and authors who reach for star widths on a GridView will expect the same knobs.

So I want two more attached properties on the same owner, `MinWidth` and `MaxWidth`, typed as double and set per column in XAML next to the existing `Width`. The behaviour object will read them at the moment it computes a width and clamp the proportional result into that range. The default for `MinWidth` is 0.0 and for `MaxWidth` is `double.PositiveInfinity`. With those defaults the clamp is a no-op unless a negative star weight such as "-1*" makes the proportional width negative on the path that reaches it. Every column that uses only `Width` with a non-negative weight today therefore gets exactly the same number as before.

I considered making the bounds part of the star string itself, for example "2*;50-300". That would mean extending the parser in `Percentage`, inventing a syntax nobody knows, and mixing two concerns in one string. Separate double properties get XAML's standard number conversion for free, look like the Grid properties people already know, and leave `Percentage` and its parsing untouched. That matters because the resize code adds up `Percentage` values and should keep receiving exactly what it receives now.

I also considered redistributing space. When a column is capped at its maximum, the leftover could go to the unclamped columns, as Grid does. That needs a second pass over all columns and lives in the resize loop, not in this class. The caller only hands each behaviour `allowedSpace` and `totalPercent` and asks it to size itself. This class cannot see the other columns, so the clamp is per column. When a bound kicks in, the columns together may fill slightly less or slightly more than `allowedSpace`. That is an honest and predictable result, and a redistribution pass could be added to the resize side later without changing these properties.

The bounds need validation, because a bad value would otherwise turn into a broken column width. I attach a `ValidateValueCallback` to each registration. `MinWidth` must be a finite number no smaller than zero; NaN and infinity are refused, since a column cannot be required to be endlessly wide. `MaxWidth` must be a non-negative number that is not NaN, and positive infinity is allowed because that is its default and means no upper bound. WPF runs these callbacks on the default values too, and both defaults pass. An invalid value set from code or XAML raises the usual `ArgumentException` from `SetValue`, which is how WPF treats invalid dependency property values anyway.

When the minimum is larger than the maximum, I follow WPF layout and let the minimum win. The clamp applies the maximum first and the minimum second, so a column with MinWidth 200 and MaxWidth 100 ends up at 200. This ordering is deliberate, and the helper carries a comment saying so, so that nobody later swaps the two checks.

The getters and setters follow the shape of the existing `GetWidth`/`SetWidth` pair. They take a `GridViewColumn`, which limits XAML usage to columns, and simply wrap `GetValue`/`SetValue`. The instance method reads the bounds through those getters on `_element`. The behaviour object is only created when `Width` is set, so bounds on a column without a star width are stored but never used. That matches the current behaviour, where only columns carrying a behaviour take part in star sizing.

Changing `MinWidth` or `MaxWidth` does not resize anything by itself. I register no change callback for them, just as the `Width` callback only stores the weight and leaves the actual widths to the next ListView resize. The new bounds take effect on the next call to `SetWidth`. That is consistent, and it avoids writing widths from a callback that has no idea how much space is available.

The guard at the top of the instance `SetWidth` stays as it is. A negative `allowedSpace` or a zero `totalPercent` still returns before any width is computed, so in those cases not even the minimum is applied. The column keeps whatever width it had. Enforcing the minimum there would mean writing a width without a meaningful proportional basis, and it would change behaviour on a path that today deliberately does nothing.

Here are two worked examples. With 600 free units and a column of weight 200 out of 300, the current code sets 400. With `MaxWidth` at 300, the new code computes 400 and clamps it to 300. Without bounds it still sets 400. With 90 free units and weight 100 out of 300, the current code sets 30. With `MinWidth` at 50 the new code sets 50, and with no minimum it still sets 30. An edge case: with 0 free units and weight 100 of 100, the guard does not trigger, because zero is not less than zero. The proportional width is 0, and with `MinWidth` 40 the column gets 40.

For tests, I would pin down several things. A column without bounds gets exactly `allowedSpace * Percentage / totalPercent`, as it does now. A maximum caps the width, and a minimum raises it. When the minimum exceeds the maximum, the minimum wins. Setting NaN, a negative number or infinity on `MinWidth` throws, and setting NaN or a negative number on `MaxWidth` throws, while infinity is accepted. The defaults read back as 0 and positive infinity. A test should also show that a negative `allowedSpace` still leaves the column width untouched.

Callers are unaffected. The resize code keeps calling `Percentage` and `SetWidth(double, double)` with the same signatures. `Percentage` returns the same weights, and the static `GetWidth`/`SetWidth` pair and the two existing dependency properties keep their names and metadata. The only difference a caller can observe is the clamped width, and only on columns that opt in or carry a negative weight. I also extend the XML documentation of the instance `SetWidth` with a remark that the result is bounded, so the doc comment does not describe a purely proportional width any more.

The new XML comments follow the file's existing Russian documentation style, and the inline comments stay in English like the ones already present. The property names are plain `MinWidth` and `MaxWidth`, so in XAML they read as `GridViewColumnStarsWidth.MinWidth`, mirroring `GridViewColumnStarsWidth.Width`.

@@ -35,6 +35,28 @@
             );
 
         /// <summary>
+        /// Переменная минимальной ширины колонки
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached(
+            name: "MinWidth",
+            propertyType: typeof(double),
+            ownerType: typeof(GridViewColumnStarsWidth),
+            defaultMetadata: new PropertyMetadata(defaultValue: 0.0),
+            validateValueCallback: IsValidMinWidth
+        );
+
+        /// <summary>
+        /// Переменная максимальной ширины колонки
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.RegisterAttached(
+            name: "MaxWidth",
+            propertyType: typeof(double),
+            ownerType: typeof(GridViewColumnStarsWidth),
+            defaultMetadata: new PropertyMetadata(defaultValue: double.PositiveInfinity),
+            validateValueCallback: IsValidMaxWidth
+        );
+
+        /// <summary>
         /// Колонка таблицы, ширина которой задается
         /// </summary>
         private GridViewColumn _element;
@@ -62,6 +84,46 @@
         public static void SetWidth(GridViewColumn obj, string value)
         {
             obj.SetValue(WidthProperty, value);
+        }
+
+        /// <summary>
+        /// Метод получения минимальной ширины
+        /// </summary>
+        /// <param name="obj"> Колонка таблицы</param>
+        /// <returns> Возвращает минимальную ширину колонки </returns>
+        public static double GetMinWidth(GridViewColumn obj)
+        {
+            return (double)obj.GetValue(MinWidthProperty);
+        }
+
+        /// <summary>
+        /// Метод установки минимальной ширины
+        /// </summary>
+        /// <param name="obj"> Колонка таблицы</param>
+        /// <param name="value"> Значение минимальной ширины</param>
+        public static void SetMinWidth(GridViewColumn obj, double value)
+        {
+            obj.SetValue(MinWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Метод получения максимальной ширины
+        /// </summary>
+        /// <param name="obj"> Колонка таблицы</param>
+        /// <returns> Возвращает максимальную ширину колонки </returns>
+        public static double GetMaxWidth(GridViewColumn obj)
+        {
+            return (double)obj.GetValue(MaxWidthProperty);
+        }
+
+        /// <summary>
+        /// Метод установки максимальной ширины
+        /// </summary>
+        /// <param name="obj"> Колонка таблицы</param>
+        /// <param name="value"> Значение максимальной ширины</param>
+        public static void SetMaxWidth(GridViewColumn obj, double value)
+        {
+            obj.SetValue(MaxWidthProperty, value);
         }
 
         /// <summary>
@@ -88,6 +150,30 @@
 
             // Only stores the weight; widths change on the next ListView resize.
             behavior.WidthInStars = e.NewValue as string;
+        }
+
+        /// <summary>
+        /// Проверка значения минимальной ширины
+        /// </summary>
+        /// <param name="value"> Проверяемое значение</param>
+        /// <returns> Истина, если значение допустимо</returns>
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double)value;
+            // Infinity is refused: a column cannot be required to be endlessly wide.
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        /// <summary>
+        /// Проверка значения максимальной ширины
+        /// </summary>
+        /// <param name="value"> Проверяемое значение</param>
+        /// <returns> Истина, если значение допустимо</returns>
+        private static bool IsValidMaxWidth(object value)
+        {
+            var width = (double)value;
+            // Positive infinity is the default and means "no upper bound".
+            return !double.IsNaN(width) && width >= 0.0;
         }
 
         /// <summary>
@@ -139,6 +225,7 @@
         /// </summary>
         /// <param name="allowedSpace"> Дозволеное пространство</param>
         /// <param name="totalPercent"> Общая ширина</param>
+        /// <remarks> Рассчитанная ширина ограничивается значениями MinWidth и MaxWidth колонки</remarks>
         public void SetWidth(double allowedSpace, double totalPercent)
         {
             // A zero total would divide by zero, so nothing is set.
@@ -149,7 +236,33 @@
 
             // Example: 600 free units, weight 200 of total 300, gives width 400.
             var w = allowedSpace * this.Percentage / totalPercent;
+            // Bounds apply per column; space cut off by a bound is not handed to other columns.
+            w = ClampToBounds(w);
             _element.SetValue(GridViewColumn.WidthProperty, value: w);
+        }
+
+        /// <summary>
+        /// Ограничение ширины колонки заданными пределами
+        /// </summary>
+        /// <param name="width"> Расчетная ширина</param>
+        /// <returns> Ширина в пределах от минимальной до максимальной</returns>
+        private double ClampToBounds(double width)
+        {
+            var min = GetMinWidth(_element);
+            var max = GetMaxWidth(_element);
+
+            if (width > max)
+            {
+                width = max;
+            }
+
+            // The minimum wins when it is larger than the maximum, as in WPF layout.
+            if (width < min)
+            {
+                width = min;
+            }
+
+            return width;
         }
     }
 }
